Mappers derived from the shell-based surface model base have no way to learn when an item's shell list is completely filled. Shells arrive one at a time through binder callbacks, so work that needs the whole list has no safe place to go. Derived mappers should be able to run their own step once per item read, after its last shell is set, including for empty lists. Existing mappers must behave as before.

Read attaches the shell list to the item first and then registers one callback per entry through BindValue. Each callback does one thing: it casts the bound value and passes it to SetSbsmBoundary with its index. A derived mapper therefore sees each shell separately, with an index but no total. The comment in the loop already allows for callbacks running after the loop, so code placed after the base Read cannot assume the shells are there. Nothing in the loop signals that the list is complete.

A derived mapper could try to work this out inside its own SetSbsmBoundary, for instance by treating the highest index as the end. That only holds if references resolve in file order, which I should not rely on. It could also scan the list for empty slots on every call, but that repeats work and confuses a shell that was cast to nothing with one still pending. Read knows the number of entries, so the count belongs here. I add a protected virtual method, OnSbsmBoundaryBound, with an empty body. Making it abstract would break the mappers that already derive from this class, one of them for shape assemblies and one for the generic surface model.

The counter is a local captured by the callbacks, so every Read call has its own and two items being bound at the same time cannot disturb each other. It starts at the full entry count before anything is registered. That way it stays correct even if the binder runs a callback immediately inside BindValue. Take three shells resolved in the order 2, 0, 1. Today the callbacks write those three slots and nothing more happens. With the counter, it goes from 3 to 2 to 1 to 0, and the hook runs once, right after slot 1 is written. With an empty list no callback is registered at all, so today nothing happens after the list is attached. The new code calls the hook directly in that case, so derived mappers need no special path for it.

The decrement comes after SetSbsmBoundary. If a cast throws, that entry is not counted and the hook does not run for an incomplete list. The same holds for an entry the binder never resolves. This does assume the binder runs each callback once, which is probably so but still has to be checked. The hook also promises only that the shell references are in place. A shell's own contents may still be waiting for binding, and the method's comment has to say so, because that is the easiest mistake to make in an override.

A test should use a derived mapper that records hook calls, together with a binder whose callbacks can be released in a chosen order. It should pin down that the hook stays silent after two of three shells, runs exactly once after the third whatever the order, and runs once for an empty list. A mapper that does not override it should still receive the same SetSbsmBoundary calls with the same indices.

@@ -32,6 +32,19 @@
         protected abstract void SetSbsmBoundary(TItem inItem, int inIndix, TShell inSbsmBoundary);
 
         protected abstract List<TShell> GetSbsmBoundaryList(TItem inItem);
+
+        /// <summary>
+        /// Called once per item read, after SetSbsmBoundary has run for every entry of the list.
+        /// An empty list counts as complete, so the call is then made during Read itself.
+        /// It is not called if any entry stays unbound.
+        /// </summary>
+        /// <remarks>
+        /// Only the references to the shells are in place at this point. The shells' own contents
+        /// may still be waiting for binding.
+        /// </remarks>
+        protected virtual void OnSbsmBoundaryBound(TItem inItem)
+        {
+        }
 
         #endregion Protected Methods
 
@@ -69,6 +82,13 @@
             // The list is attached to the item before binding, so each callback's SetSbsmBoundary
             // writes into the item's own list.
             SetSbsmBoundaryList(inItem, shells);
+
+            // Shared by all callbacks of this item. It holds the full count before the first
+            // BindValue, so it is right whether callbacks run at once or later, in any order.
+            var remaining = sbsmBoundaryList.Values.Count;
+            if (remaining == 0)
+                OnSbsmBoundaryBound(inItem);
+
             for (var i = 0; i < sbsmBoundaryList.Values.Count; i++)
             {
                 // Copies the loop counter because a lambda captures the for variable itself.
@@ -77,7 +97,13 @@
                 var ii = i;
                 inBinder.BindValue(
                     sbsmBoundaryList.Values[ii],
-                    (IBinder b, object v, Syntax s) => SetSbsmBoundary(inItem, ii, b.Cast<TShell>(v, s)));
+                    (IBinder b, object v, Syntax s) =>
+                    {
+                        SetSbsmBoundary(inItem, ii, b.Cast<TShell>(v, s));
+                        remaining--;
+                        if (remaining == 0)
+                            OnSbsmBoundaryBound(inItem);
+                    });
             }
         }
 
